The achievements window closes only through its on-screen button, so the Android back button and the Escape key do nothing here. Players expect either one to close the window just as the button does. Further close requests while the window is already closing should be ignored.

ExitButton is the only way this class closes the window. It plays the click sound, looks up the object tagged "Back Panel" and then, as its comment says, runs an animation whose completion callback hides that panel after the window is destroyed. Nothing here reads the keyboard, so a press of the back button, which Unity reports on Android as KeyCode.Escape, has no effect in this class.

I want the key to go through ExitButton instead of a second closing routine, so that sound, animation and panel handling stay identical for both inputs. A per-frame check with Input.GetKeyDown fits, since it is true only in the frame the key goes down and a held key does not repeat. The handler is attached to the achievements window object itself, so Update runs only while that window exists and is active, and the key needs no separate check that the window is open.

A key is easy to press twice during the shrink, and ExitButton has no memory of having started. I put the guard inside ExitButton, not in Update, because a key press followed by a tap would otherwise still start a second close. This changes one thing for the button as well: a second tap during the animation no longer clicks or starts the animation again. The flag never needs resetting, because closing ends in the window's destruction and a newly created window starts with it false. That relies on the animation always completing, which is probably so but worth checking in the scaler.

With the present lines, one Escape press gives no sound and no close; with the new ones it gives one click and one close. Two quick taps on the button currently run the body twice, and afterwards they run it once. A play mode test should pin down both cases, plus Escape followed by a tap. It still has to be checked that the main scene does not also react to Escape, for example by quitting, and that the project has the classic Input class enabled.

@@ -14,12 +14,30 @@
     [SerializeField] GameObject achievementsWindow;
     [SerializeField] GameObject achievementsController;
 
+    // Set once closing has started. It is never reset, because the window is destroyed afterwards.
+    bool isClosing;
+
     public event GemsCollectedDelegate GemsCollectedEvent;
 
     public delegate void GemsCollectedDelegate();
 
+    void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitButton();
+        }
+    }
+
     public void ExitButton()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         MusicManager.Instance.Click();
         // The back panel is looked up before the animation starts, so the completion callback can
         // hide it after the window is destroyed.
